The reports table can end up showing the wrong reports when the selection changes while a load is still running. If someone opens one student and quickly moves to another, or to the whole institution, the slower earlier load still fills the table when it finishes, and a running load can even ask for a different student than the one it was started for. The table should only ever be filled by the most recent load, for the selection that load was started with. Refreshing the user list for an unchanged selection must not lose a running load.

The table is filled asynchronously, but nothing ties a result to the selection it was requested for. UpdateReports builds a loading task, and the completion handler takes only the carry and a success flag. On success it reads "templates" and "reports" and hands them to the controller. It never asks whether those reports still belong to what the user is looking at.

The first consequence is a plain ordering problem. Two calls to UpdateReports create two tasks, both ending in the same OnReportsLoaded, and whichever finishes last decides what the table shows. Clearing the table at the start of a call does not help, because the older task can complete after that clearing and also after the newer task has delivered its rows.

The second consequence is subtler. instId is a local variable, so each task keeps the institution it started with. The student is not treated the same way: the lambda for GetReportInfosForStudent reads user.Id, and user is a field. The lambda captures the component and evaluates the field only when the job runs, so a SetEnvironment call in between changes what an already created task asks the server for.

Take institution 3 and student 7, followed by student 12 while the first load is running. Under the present lines, suppose the request for 7 is already out and the answer for 12 arrives first. The table is filled with the reports of 12, then the late answer for 7 goes through SetReports as well, and the screen for student 12 ends up with the reports of student 7. With the new lines the second UpdateReports makes its own load the current one, so the late answer for 7 fails the comparison with currentLoad and returns before the table is touched.

A second input shows the field problem. A load for student 7 is created, and before its reports job runs, the environment is set to the whole institution, which makes user null. Today the lambda then evaluates user.Id on null and throws. Afterwards it evaluates load.StudentId, which is still 7, so the request is the one that was meant at the start. Its answer is dropped, since the selection has moved on. Whether jobs really start late depends on the loading code; it is probably so, as they are handed over as lambdas, but the fix is right in either case.

I want each call to UpdateReports to have a small object of its own that records the student at the moment the load starts. That object serves both needs: the reports job reads the id from it, and the completion handler compares it by reference with the one stored in currentLoad. A plain counter would settle the order of completions, but it would leave the student id to be captured separately and would say nothing about which selection a load belongs to.

Another way would be to cancel the older task. That would save a request, but I see no cancel operation in the calls used here, and a cancelled request might still deliver an answer that is already on its way. Ignoring an outdated result is reliable without any cooperation from the loading code, at the cost of letting an unwanted request finish. I accept that cost.

SetEnvironment needs attention too, because the selection changes there and not in UpdateReports. If the student changes and the old load completes before UpdateReports is called again, the old rows would still slip in. So both overloads go through SelectStudent, which withdraws the current load when it was started for a different selection. From that moment the old result has nowhere to go.

I do not want to withdraw the load on every SetEnvironment call, though. The users passed in play no part in the report query, and a caller may reasonably hand over a fresh list while the selection stays the same. The student screen passes one user together with an array holding just that user, while the teacher screen passes only a sequence of users, so the teacher screen keeps a null student each time. Comparing selections lets a load survive such a refresh.

That comparison is by id and not by object reference, because a refreshed user may well be a new object for the same person. IsFor treats a null student as the institution-wide selection and matches it only when the load has no student id. For a load of student 7, a new User object with id 7 matches, while null and a user with id 12 do not. For an institution-wide load only null matches.

The institution stays outside this comparison. It is already fixed per task through instId, and a new UpdateReports call after an institution switch replaces the older load whatever the student is. What remains is the gap between switching the institution and calling UpdateReports, when an institution-wide result for the previous one could still appear; the next call clears it. I keep that limitation, because reading the selected institution again on completion could meet a state where none is selected any more.

Two further cases deserve a thought. When UpdateReports is called twice for the same student, only the second result is used, which is what a refresh should mean, since the first answer may predate a change. If that second load then fails, the table stays cleared even though the first one succeeded, in line with the existing rule that a failed load leaves the table cleared. This relies on every StartLoading event actually running its task, which probably holds but should be checked in the loading code.

For callers the signatures stay as they are, and a single undisturbed load behaves as before: the same jobs, the same keys in the carry and the same call to SetReports. The difference they can notice is that outdated results no longer appear. The if that picks the parallel job can keep reading user, because it runs immediately inside UpdateReports, right after the load has been created from that same field. The comment at the top and the summary on OnReportsLoaded have to mention the new rule, since they now describe only half of what happens.

A test should hold back completions and release them in a chosen order. It should pin down that finishing 12 and then 7 leaves the reports of 12, that a result for 7 arriving after SetEnvironment for 12 leaves the table alone, and that a load for 7 still fills the table after SetEnvironment with another User object of id 7. It should also run the reports job after the selection has become institution-wide and check that the server is asked for student 7.

@@ -2,8 +2,10 @@
  * Shows reports for the selected institution, or for one student, through a ReportTableController.
  * SetEnvironment must be called before UpdateReports; without it users is null and UpdateReports
  * only clears the table. UpdateReports starts a loading task with a templates job and a parallel
- * reports job, and OnReportsLoaded passes both lists to the controller. The create button raises
- * OnCreateReport with a new one-week report.
+ * reports job, and OnReportsLoaded passes both lists to the controller. Only the most recent load
+ * may fill the table: a newer UpdateReports call, or a SetEnvironment call that selects something
+ * else, makes the results of a load that is still running obsolete, and they are dropped.
+ * The create button raises OnCreateReport with a new one-week report.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		private User user = null;
 		private Dictionary<long, User> users = null;
 		private List<ReportTemplate> templates = null;
+
+		// The only load whose result may fill the table. It is null before the first load, and after
+		// the selection has changed without a new call of UpdateReports.
+		private ReportLoad currentLoad = null;
 		
 		private void Start()
 		{
@@ -70,15 +76,15 @@
 
 		public void SetEnvironment(IEnumerable<User> users)
 		{
-			// A null user selects the institution-wide report query in UpdateReports.
-			user = null;
+			// A null student selects the institution-wide report query in UpdateReports.
+			SelectStudent(null);
 			// ToDictionary throws if two users share an Id.
 			this.users = users.ToDictionary(u => u.Id, u => u);
 		}
 		
 		public void SetEnvironment(User user, IEnumerable<User> users)
 		{
-			this.user = user;
+			SelectStudent(user);
 			this.users = users.ToDictionary(u => u.Id, u => u);
 		}
 
@@ -92,11 +98,18 @@
 			if (users != null)
 			{
 				var instId = Login.SelectedInstitution.Id;
+
+				// The new load replaces one that may still be running. The older one can finish
+				// at any time, but OnReportsLoaded no longer accepts its result.
+				var load = new ReportLoad(user);
+				currentLoad = load;
+
 				var task = TaskFactory.Create("GuiReportsList.UpdateReports").AddJob(
 					"GetReportTemplatesForInstitution",
 					t => t.Server.GetReportTemplatesForInstitution(instId,
 						(r, s) => t.MarkJobComplete("templates", r, s),
-						(e, s) => t.MarkJobFailed())).SetOnComplete(OnReportsLoaded);
+						(e, s) => t.MarkJobFailed())).SetOnComplete(
+							(carry, isSuccess) => OnReportsLoaded(load, carry, isSuccess));
 				
 				// The parallel job picks its source from user: all reports of the institution, or
 				// only those of the chosen student.
@@ -112,7 +125,9 @@
 				{
 					task.AddParallelJob(
 						"GetReportInfosForStudent",
-						(t, idx) => t.Server.GetReportInfosForStudent(user.Id, instId,
+						// The id comes from the load, because the user field may have changed by
+						// the time this job runs.
+						(t, idx) => t.Server.GetReportInfosForStudent(load.StudentId, instId,
 							(r, s) => t.MarkJobComplete("reports", r, s, idx),
 							(e, s) => t.MarkJobFailed(idx)));
 				}
@@ -122,11 +137,33 @@
 		}
 		
 		/// <summary>
+		/// Stores the student whose reports are wanted; null stands for the whole institution.
+		/// A running load for another selection may no longer fill the table. A load for the same
+		/// selection stays valid, so passing a refreshed user list does not lose its result.
+		/// </summary>
+		private void SelectStudent(User student)
+		{
+			if (currentLoad != null && !currentLoad.IsFor(student))
+			{
+				currentLoad = null;
+			}
+
+			user = student;
+		}
+
+		/// <summary>
 		/// Both lists are read under the keys that the jobs stored them with. On failure the table
-		/// stays cleared.
+		/// stays cleared. The result of a load that is not the current one is dropped, whether it
+		/// succeeded or not.
 		/// </summary>
-		private void OnReportsLoaded(LoadingCarry carry, bool isSuccess)
-		{
+		private void OnReportsLoaded(ReportLoad load, LoadingCarry carry, bool isSuccess)
+		{
+			if (load != currentLoad)
+			{
+				// The table now belongs to a newer load or to another selection.
+				return;
+			}
+
 			if (isSuccess)
 			{
 				templates = carry.GetValue<List<ReportTemplate>>("templates");
@@ -158,5 +195,44 @@
 			
 			EventManager.TriggerEvent(EventManager.Event.OnCreateReport, this, report);
 		}
+
+		/// <summary>
+		/// Identifies one load started by UpdateReports and keeps the selection it was started for.
+		/// The selection is fixed at creation, so a later SetEnvironment cannot alter it.
+		/// </summary>
+		private class ReportLoad
+		{
+			// Null stands for the institution-wide report query.
+			private readonly long? studentId;
+
+			public ReportLoad(User student)
+			{
+				if (student != null)
+				{
+					studentId = student.Id;
+				}
+			}
+
+			/// <summary>
+			/// Must only be read for a load that was started for a student.
+			/// </summary>
+			public long StudentId
+			{
+				get { return studentId.Value; }
+			}
+
+			/// <summary>
+			/// Compares by id, because a refreshed user can be a new object for the same student.
+			/// </summary>
+			public bool IsFor(User student)
+			{
+				if (student == null)
+				{
+					return studentId == null;
+				}
+
+				return studentId == student.Id;
+			}
+		}
 	}
 }
